The numbers message gives currentNumber counted from 1. Code that reads the current slot's entry in numbers or maximums throws if currentNumber is 0 or past the end, or if an array is missing. The model should offer a lookup that reports "no current slot" instead of crashing the message handler.

NumberModel is a plain container that Newtonsoft.Json fills from the numbers payload. Its summary says currentNumber is used as a count of slots: GameManager sets the clock to currentNumber - 1. The UI goes further and indexes maximums[currentNumber - 1] directly. Nothing in the model states that currentNumber must be at least 1 and within the arrays. Some payloads can break that: one sent before the first number is drawn, one with short arrays, or one whose arrays are omitted and so deserialize to null. Any of these turns that index into an IndexOutOfRangeException or a NullReferenceException inside the socket handler. Examples: currentNumber 0 with a five-entry maximums array reads maximums[-1] and throws. currentNumber 3 with maximums 4, 7, 9, 12, 15 reads 9, which is fine.

I want the bounds rule to live with the data, next to the doc comment that already explains what currentNumber means. It should be a Try-style pair, one lookup for numbers and one for maximums, sharing a single private static slot check. Each returns false and outputs 0 when there is no valid slot. I am using methods rather than computed properties on purpose. Newtonsoft serializes public properties as JSON keys, and a get-only property would add a key if this model were ever written back out. Methods are ignored by the serializer, so the wire shape of NumberModel stays exactly as it is. Clamping currentNumber inside a property was another option, but it would silently show the wrong slot instead of letting callers decide.

The shared check handles a null array, an index below zero and an index at or past Length. Under the new lookups, the first example (currentNumber 0) gives false and 0, and the second (currentNumber 3) gives true and 9. Existing callers keep working unchanged. Their direct indexing still compiles and behaves as today. Moving them onto the safe lookups is a separate step in those classes.

The summary comment is extended to state the 1-based rule and to point at the new lookups. Tests should cover currentNumber 0, currentNumber equal to Length + 1, a null maximums array, and one valid middle slot for each array.

@@ -96,7 +96,9 @@
 }
 /// <summary>
 /// Received with the numbers message. GameManager keeps gameId, and during a game it sets the clock
-/// to currentNumber - 1 slots.
+/// to currentNumber - 1 slots. currentNumber counts slots from 1; a message sent before the first
+/// slot, or with missing or short arrays, has no current slot, and TryGetCurrentNumber and
+/// TryGetCurrentMaximum report that by returning false instead of throwing.
 /// </summary>
 public class NumberModel : baseModel { 
 	public int gameId { get; set; }
@@ -109,6 +111,24 @@
 	public int playersRoom { get; set; }
 	public double roomAverage { get; set; }
 	public int numberOfRooms { get; set; }
+
+	public bool TryGetCurrentNumber(out int value) {
+		return TryGetSlot(numbers, currentNumber, out value);
+	}
+
+	public bool TryGetCurrentMaximum(out int value) {
+		return TryGetSlot(maximums, currentNumber, out value);
+	}
+
+	private static bool TryGetSlot(int[] values, int slot, out int value) {
+		value = 0;
+		int index = slot - 1;
+		if (values == null || index < 0 || index >= values.Length) {
+			return false;
+		}
+		value = values[index];
+		return true;
+	}
 }
 
 /// <summary>
